For a cross-country return search, each outbound option is given a return chosen only by order and by the two-hour gap after landing. If that return does not sell a fare class the outbound sells, that fare keeps its one-way price although the option now holds both trips, so it looks far too cheap.

Please make pairing favour returns that sell the same fare classes as the outbound. The two-hour gap and the spreading of outbounds over different returns should still apply, and equally matched returns should keep their present order. Some options will therefore carry a different return and different totals than today.

The pairing walks `triasResult` in its existing order for every outbound option. It skips returns already used while unused ones remain, and if the inspected return fails the gap it falls back to the first return in that same order that leaves more than two hours after landing. Nothing in either choice looks at what the return sells. Position in the list and departure time decide everything.

That matters because of how fares are merged. In the fallback, the "J" and "O" fares are summed only when both `currentFare` and `edgeFare` exist. When the return has no fare of that class, the outbound's fare is left alone, at the price of one direction, on an option that has just been given a second trip. I expect the ordinary pairing branch to follow the same rule. The merge itself is reasonable, since there is no return price to add; the weak point is picking such a return when a better one is available.

One alternative is to drop the unmatched fare from the outbound. That hides fares people see today, and it gives up even when a return selling the class is sitting further down the list. Another is to make a shared class a hard requirement, which could leave outbounds with no return at all. A preference is milder: order the candidates per outbound by how many fare groups both sides sell, then let the existing skip and gap rules run over that order. The groups should be "J", "O" and everything else as one, because the fallback already handles "J" and "O" individually. Holding those two in one shared array keeps the ranking and the fallback merge from drifting apart.

Take an outbound landing at 10:00 that sells "R" at 5000 and "J" at 7000. The returns, in order, are R0 at 11:00 selling "R" and "J", R1 at 13:00 selling only "R", and R2 at 15:00 selling "R" at 4500 and "J" at 6000. None has been used. Today R0 is inspected and fails the gap, the fallback takes R1, `edgeFare` is null for "J", and the "J" fare stays at 7000 for a round trip. With the ranking, R0 and R2 share two groups and R1 shares one, so the order becomes R0, R2, R1. R0 still fails the gap, the fallback takes R2, and "J" becomes 13000.

Spreading still wins over matching, and that is deliberate. Say R1 sells only "R", R2 sells "R" and "J", both fit, and two outbounds each sell both classes. The first now takes R2; the second skips it, because one used return is fewer than two, and gets R1. So one of the two still has an unmatched "J" fare, just as today. A third outbound skips nothing and takes R2, where today's order would give it R1. This improves the choice without promising that every fare finds a counterpart.

Ties need care. `OrderByDescending` on a list is a stable sort, so returns with equal counts keep their relative order. When every return sells the same groups, the walk is the same as now. The gap comparison stays strictly greater than two hours. The fallback has to read the ranked list too; otherwise it would undo the preference exactly when the first inspected return is too early.

The ranking reads `Fares` on every return candidate, not only the chosen one, so a parsed option with no fare collection would now matter sooner. The parser probably always fills it, but that is worth checking. Callers such as the controller, which awaits `SearchFlights(_asd, 0)`, need no change because the signature is the same. What they can notice is a different return on some options, and higher totals where the matching return costs more.

Tests should pin down the example above, including the 13000 figure, and a case where all returns sell the same classes and the pairing order stays put. A third should cover the two-outbound spread. A last one should use a well-matched return leaving exactly two hours after landing, which must still be refused.

@@ -3,6 +3,7 @@
  * segment for carrier "6E", sends it under a login signature, logs out and turns the reply into
  * `Contract` results through `ParseResponse`. For searches with more than one segment whose first
  * segment crosses countries, it then pairs outbound options with return options by time gaps,
+ * trying first the returns that sell the same fare classes as the outbound, and
  * adding each chosen return's trip and prices into the outbound `Contract`. Results are held in
  * `_memoryCache` for 15 minutes under a key from `RequestedIndigoCacheKey`, and a failed attempt
  * starts the whole method again, up to three more times.
@@ -37,6 +38,27 @@
 {
     public partial class DravoNo : ServiceUtility.IServices.DravoNos.DravoNo
     {
+        // Product classes that pairing prices one by one; all other classes form a single group.
+        private static readonly string[] SeparatelyPricedClasses = { "J", "O" };
+
+        // Counts the fare groups ("J", "O" and everything else) that both options sell. A group
+        // missing on the return leaves the outbound's fare at its one-way price, so a higher
+        // count means a better match.
+        private static int CountSharedFareGroups(Contract outbound, Contract inbound)
+        {
+            int shared = SeparatelyPricedClasses.Count(productClass =>
+                outbound.Fares.Any(x => x.ProductClass == productClass)
+                && inbound.Fares.Any(x => x.ProductClass == productClass));
+
+            if (outbound.Fares.Any(x => !SeparatelyPricedClasses.Contains(x.ProductClass))
+                && inbound.Fares.Any(x => !SeparatelyPricedClasses.Contains(x.ProductClass)))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
         public async Task<List<Contract>> SearchFlights(AirSearchDetails _asd, int counter = 0)
         {
             List<Contract> IndigoResult = new List<Contract>();
@@ -197,11 +219,16 @@
                             // The counter is per outbound option and caps how many already-used
                             // returns may be skipped before one is taken.
                             int ticketsIssued = 0;
-                            foreach (var rtn in triasResult)
+                            // Returns sharing the most fare groups with this outbound come first.
+                            // The sort is stable, so equally matched returns keep their order.
+                            var rankedReturns = triasResult
+                                .OrderByDescending(x => CountSharedFareGroups(item, x))
+                                .ToList();
+                            foreach (var rtn in rankedReturns)
                             {
                                 // Returns already used are skipped while fewer returns have been
                                 // used than exist, which spreads outbound options across different
-                                // returns. With returns R1 and R2 that both fit, O1 takes R1, O2
+                                // returns. With equally matched R1 and R2 that both fit, O1 takes R1, O2
                                 // skips R1 and takes R2, and O3 takes R1 again because 2 is not
                                 // greater than 2.
                                 if (ticketsIssued < triasResult.Count && availedReturnFlight.Any(x => x == rtn.JourneySellKey) && triasResult.Count > availedReturnFlight.Count)
@@ -296,13 +323,13 @@
                                 }
 
                                 // The fallback runs when the inspected return failed the 2-hour
-                                // gap. It searches all returns in order, whether or not they were
-                                // used already.
+                                // gap. It searches all returns in ranked order, whether or not they
+                                // were used already.
                                 if(item.Trips.Count==1)
                                 {
-                                    // `edge` is the first return of all that leaves more than 2
-                                    // hours after this outbound lands.
-                                    var edge = triasResult.FirstOrDefault(x => x.Trips[0].ListOfFlight.First().STD > item.Trips[0].ListOfFlight.Last().STA.Value.AddHours(2));
+                                    // `edge` is the best-matched return of all that leave more than
+                                    // 2 hours after this outbound lands.
+                                    var edge = rankedReturns.FirstOrDefault(x => x.Trips[0].ListOfFlight.First().STD > item.Trips[0].ListOfFlight.Last().STA.Value.AddHours(2));
                                     if (edge!=null)
                                     {
                                             availedReturnFlight.Add(edge.JourneySellKey);
@@ -325,10 +352,12 @@
                                                 }
                                             }
                                         //Set Price against product class
-                                        foreach (var productClass in new[] { "J", "O" })
+                                        foreach (var productClass in SeparatelyPricedClasses)
                                         {
                                             var currentFare = item.Fares.FirstOrDefault(x => x.ProductClass == productClass);
                                             var edgeFare = edge.Fares.FirstOrDefault(x => x.ProductClass == productClass);
+                                            // A class the return does not sell keeps its one-way
+                                            // price; the ranking above makes that less likely.
                                             if (currentFare != null && edgeFare != null)
                                             {
                                                 currentFare.Price = currentFare.Price + edgeFare.Price;
